While a reported creature is still alive on the server, `KillVerify.WhenDead` keeps only the first report about it. A later report with a different `what` is silently dropped: its `accept` never runs and it is never counted as refused. If the creature is already dead, every report is accepted, so the outcome depends on timing.

Different reports about one creature should all wait, each for its own full `Wait`, and be accepted in arrival order once it dies. Each one that times out should be counted in `Refused` and logged. Repeating the same `what` for a waiting creature should still be ignored.

`WhenDead` has two paths. If `Dead(id)` is true, it calls `accept` at once, whatever else has been reported about that creature. Otherwise it scans `Waiting` and returns as soon as any entry has the same `Id`. That scan never looks at `what`, so it treats an unrelated report about the same creature as a repeat. The second caller gets no acceptance, no warning and no increment of `Refused`, because nothing about its report was stored.

The cause is the shape of `Pending`. It holds one `Id` with one `Until`, one `What` and one `Accept`, so a creature and a report are the same thing. I want to separate them: a `Pending` stands for the creature and owns a list of reports, and each report carries its own deadline, text and action. `Pending` becomes a class, so `WhenDead` can look one up, get null when there is none, and add to the list of the one it finds.

The smallest alternative is to keep the flat list and compare `What` as well as `Id` in the scan. That would stop the loss, but `Tick` walks the list backwards, so two reports about one creature would be accepted newest first. It would also look up the same creature once per report on every tick. Grouping by creature gives one `Dead` check per creature and lets the reports run in the order they arrived, while the outer loop can stay backwards for safe removal.

Something still has to identify a true repeat, and `what` is the only description a report has. The coin code passes "coin drop from " plus the prefab name, so two of its reports about the same creature probably carry the same text. The second one is still ignored while the first waits, which is what happens today. A feature that passes a different text for that creature gets its own place in the queue. The comment above `WhenDead` says "once per creature", and that has to change with the rule.

Take a report "coin drop from Troll" at `Time.time` 100 and a report "quest kill" about the same creature at 102, with the creature dying at 104. Under the present lines the first is queued with `Until` 105, the second hits the early return, and the next `Tick` accepts only the coin drop. Under the new lines the second is stored with `Until` 107, and that `Tick` accepts the coin drop and then the quest kill.

If the same creature never dies, the present code refuses the coin drop on the first tick at or after 105, and `Refused` goes up by 1. The quest kill leaves no trace. With the new lines the coin drop is refused at that same point and the quest kill on the first tick at or after 107, so `Refused` goes up by 2 and there are two warnings. If the creature dies at 106 instead, the coin drop has already been refused and the quest kill is accepted, which is why each report needs its own deadline rather than one shared by the creature.

Expiry can stay simple because every report gets the same `Wait` and is appended at the end, so the oldest report always has the earliest deadline. `Tick` only has to take reports from the front while `Time.time` has reached their `Until`, and drop the creature once its list is empty. Death is still checked before the deadline, so a creature found dead on a late tick still has its remaining reports accepted. The warning keeps its text and moves into a small `Refuse` method next to the counter.

Exceptions and re-entrant calls need care now that several actions can run for one creature. The creature leaves `Waiting` before any `Accept` runs, and the try block surrounds each call separately. An action that throws is therefore logged once, is never retried, and does not stop the reports behind it. Since the entry is already gone, an `Accept` that calls `WhenDead` again cannot add to the list being enumerated. If it queues another creature, that entry goes to the end of `Waiting`, which the backwards loop tolerates.

A test should pin down that two different texts for one living creature are both accepted, in arrival order, after its health reaches 0, and that repeating one text yields a single acceptance. It should also cover staggered deadlines with the creature alive throughout, checking that `Refused` rises once per report. A last case should make the first action throw and check that the second still runs.

@@ -16,12 +16,19 @@
         /// </summary>
         public static int Refused;
 
-        struct Pending
+        // One report, with its own deadline.
+        struct Report
         {
-            public ZDOID Id;
             public float Until;
             public string What;
             public Action Accept;
+        }
+
+        // A creature still alive, with the reports about it in the order they came in.
+        class Pending
+        {
+            public ZDOID Id;
+            public readonly List<Report> Reports = new List<Report>();
         }
 
         static readonly List<Pending> Waiting = new List<Pending>();
@@ -32,16 +39,17 @@
             get { return ServerSimulation.Enabled && !ServerSimulation.HybridNow; }
         }
 
-        // Accepts right away when the creature is already dead, otherwise queues it (once per creature)
-        // until it dies or Wait runs out.
+        // Accepts right away when the creature is already dead, otherwise queues the report (once per
+        // creature and what) until the creature dies or the report's own Wait runs out.
         public static void WhenDead(ZDOID id, string what, Action accept)
         {
             // A creature already dead is accepted at once, without queueing.
             if (Dead(id)) { accept(); return; }
-            // A second report for a creature already waiting is dropped, and its accept never
-            // runs.
-            foreach (Pending p in Waiting) if (p.Id == id) return;
-            Waiting.Add(new Pending { Id = id, Until = Time.time + Wait, What = what, Accept = accept });
+            Pending pending = Waiting.Find(p => p.Id == id);
+            if (pending == null) Waiting.Add(pending = new Pending { Id = id });
+            // A repeat of a report already waiting for this creature is dropped, and its accept never runs.
+            foreach (Report r in pending.Reports) if (r.What == what) return;
+            pending.Reports.Add(new Report { Until = Time.time + Wait, What = what, Accept = accept });
         }
 
         public static void Tick()
@@ -51,18 +59,29 @@
             for (int i = Waiting.Count - 1; i >= 0; i--)
             {
                 Pending p = Waiting[i];
-                bool dead = Dead(p.Id);
-                if (!dead && Time.time < p.Until) continue;
-                // Removed before Accept runs, so an Accept that throws is logged once and never
-                // retried.
-                Waiting.RemoveAt(i);
-                if (dead) try { p.Accept(); } catch (Exception ex) { Plugin.Log.LogError("KillVerify: " + p.What + ": " + ex); }
-                else
+                if (Dead(p.Id))
                 {
-                    Refused++;
-                    Plugin.Log.LogWarning("KillVerify: refused '" + p.What + "': the creature is still alive on the server " + Wait + " s after the report");
+                    // Removed before any Accept runs, so an Accept that throws is logged once and never
+                    // retried, and the reports behind it still run.
+                    Waiting.RemoveAt(i);
+                    foreach (Report r in p.Reports)
+                        try { r.Accept(); } catch (Exception ex) { Plugin.Log.LogError("KillVerify: " + r.What + ": " + ex); }
+                    continue;
                 }
+                // Every report waits equally long, so the oldest one runs out first.
+                while (p.Reports.Count > 0 && Time.time >= p.Reports[0].Until)
+                {
+                    Refuse(p.Reports[0]);
+                    p.Reports.RemoveAt(0);
+                }
+                if (p.Reports.Count == 0) Waiting.RemoveAt(i);
             }
+        }
+
+        static void Refuse(Report r)
+        {
+            Refused++;
+            Plugin.Log.LogWarning("KillVerify: refused '" + r.What + "': the creature is still alive on the server " + Wait + " s after the report");
         }
 
         // No ZDO, or health at 0 or below.
